The window tests cover exiting from the tray only while the window is hidden, so the other half of the saved UI state is never checked. Nothing shows that exiting from the visible window records that the UI was shown, or that the next window then stays on screen at its startup tick. The exit test also reads back the saved top coordinate but never asserts it. On the rate side, only the transmit reading is tested in its Kbps form, with the top bit set. The receive reading in that form is not checked on the label or in the tray balloon. These cases should be covered.

The exit test sets `ClientConfig.SetSelectedAdapter(WifiStationGuid)`, shows the window, ticks it, minimizes it and calls `exitToolStripMenuItem_Click`. It then reads the saved position with `GetScreenPosition(out left, out top)`. It asserts `left` is 321, the adapter is the saved GUID and `CanShowUI()` is false. Finally a fresh window's `timerStartup_Tick` keeps it hidden. The comment above the exit call says exiting saves "that the UI was hidden". That means the flag follows the window's visibility at exit and is not simply cleared. Yet only the false value is ever produced by a test.

A startup tick that always hid the window, or an exit that always wrote false, would pass the whole class today. The defaults test shows that `CanShowUI()` is true when nothing is saved. No test shows a saved true value surviving an exit.

I want a second exit test that never minimizes. It selects the adapter, shows and ticks the window, and moves it to Left 260, Top 175. It exits through the tray menu and then asserts the saved left and top, the adapter GUID, and `CanShowUI()` true. A new window shown and given `timerStartup_Tick` must still be `Visible`. For the hidden run the present lines give false and a hidden next window. For the shown run the new test expects true and a visible next window.

The existing test declares `top` and fills it, but never checks it. That is a loose end of the same question, namely what is saved at exit. I set `dlg.Top = 187` beside `dlg.Left = 321` and assert both values. This only sharpens the test. No existing assertion goes away.

Both exit tests end the same way. They call the tray menu's exit handler and then assert the window is disposed. I move those two lines into a small private helper next to `Text`, so each test states the step in one line. The hidden test still asserts `IsDisposed`, now inside the helper, so no check is lost.

I make the helper an instance method rather than static like `Text`. `Call` is used from instance methods throughout the class. I would rather not assume it is static.

The second gap is in rate decoding. The comment in the device test explains that the transmit reading 0x800003E8 has its top bit set, so its low 31 bits, 1000, are shown as Kbps. The receive reading is only ever a plain value: 54 in the device file, and 5 in the clamping test, which shows as 5.5 Mbps. The receive path probably decodes the same way, but nothing pins that down. A receive label that ignored the top bit would show a huge Mbps figure and still pass.

I add a test that rewrites the whole reading attribute string. I use the exact text the clamping test replaces, `rxRate="54" txRate="0x800003E8" rssi="-52" power="20"`, so the replacement is known to match. The new string uses `rxRate="0x800001F4"` and `txRate="11"` and keeps rssi and power as they were. 0x1F4 is 500, so `lblRxRate` should read "500 " plus the Kbps resource. The transmit reading 11 is plain, as in the clamping test, so `lblTxRate` reads "11 " plus the Mbps resource.

The balloon puts transmit before receive, joined by the `Seperator` resource and ended by a newline. The device test shows that order. So the balloon must contain "11 Mbps", the separator, "500 Kbps" and a newline. I show the window before ticking, as the balloon test already does, so the tray state matches that test's setup. I check with `Assert.Contains` rather than the full text, so that the adapter name and signal lines do not tie this case to the device test.

Each test relies on starting with no saved settings, as the header says, so the new tests need no cleanup of their own. The shown-exit test sets its own adapter and position and checks exactly those. The header comment currently says the tests check what is saved at exit. I extend it to say this is checked from both the hidden and the shown window, and I re-wrap the rest of the paragraph unchanged. The comment above the hidden exit remains accurate, since the helper performs the same call and the same disposal check.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through its load, timer and menu handlers against the device file and the
  * saved settings. The tests check the status labels, the tray balloon text and what is saved at
- * exit. Each test relies on starting with no saved settings, as the last test asserts, and on the
- * timer tick being what rereads the device and the chosen adapter.
+ * exit, both from the hidden and from the shown window. Each test relies on starting with no saved
+ * settings, as the last test asserts, and on the timer tick being what rereads the device and the
+ * chosen adapter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         private static string Text(ClientDlg dlg, string label)
         {
             return Get<Label>(dlg, label).Text;
+        }
+
+        private void ExitFromTray(ClientDlg dlg)
+        {
+            // The tray menu's exit item disposes the window and saves its settings.
+            Call(dlg, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
+            Assert.True(dlg.IsDisposed);
         }
 
         [Fact]
@@ -104,6 +112,24 @@
         }
 
         [Fact]
+        public void ReceiveRateWithTopBitIsKbps()
+        {
+            // The receive reading takes the same form as the transmit one: 0x800001F4 has its top bit
+            // set, so its low 31 bits, 500, are read as Kbps on the label and in the tray balloon.
+            EditDevice("rxRate=\"54\" txRate=\"0x800003E8\" rssi=\"-52\" power=\"20\"", "rxRate=\"0x800001F4\" txRate=\"11\" rssi=\"-52\" power=\"20\"");
+            ClientConfig.SetSelectedAdapter(WifiStationGuid);
+            using (ClientDlg dlg = new ClientDlg())
+            {
+                dlg.Show();
+                Call(dlg, "timer_Tick", null, EventArgs.Empty);
+                Assert.Equal("500 " + Str("Kbps"), Text(dlg, "lblRxRate"));
+                Assert.Equal("11 " + Str("Mbps"), Text(dlg, "lblTxRate"));
+                Assert.Contains("11 " + Str("Mbps") + Str("Seperator") + "500 " + Str("Kbps") + Environment.NewLine,
+                    Get<NotifyIcon>(dlg, "notifyIcon").BalloonTipText);
+            }
+        }
+
+        [Fact]
         public void MinimizeTrayOpenAndExitSaveTheSettings()
         {
             ClientConfig.SetSelectedAdapter(WifiStationGuid);
@@ -118,15 +144,16 @@
             Assert.True(dlg.Visible);
 
             dlg.Left = 321;
+            dlg.Top = 187;
             Call(dlg, "lblMinimize_Click", null, EventArgs.Empty);
             // Exiting while hidden disposes the window and saves its position, the chosen adapter
             // and that the UI was hidden, so the next window's startup tick keeps itself hidden.
-            Call(dlg, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
-            Assert.True(dlg.IsDisposed);
+            ExitFromTray(dlg);
 
             int left, top;
             ClientConfig.GetScreenPosition(out left, out top);
             Assert.Equal(321, left);
+            Assert.Equal(187, top);
             Assert.Equal(WifiStationGuid, ClientConfig.GetSelectedAdapter());
             Assert.False(ClientConfig.CanShowUI());
 
@@ -135,6 +162,35 @@
                 next.Show();
                 Call(next, "timerStartup_Tick", null, EventArgs.Empty);
                 Assert.False(next.Visible);
+            }
+        }
+
+        [Fact]
+        public void ExitWhileShownKeepsTheNextWindowShown()
+        {
+            ClientConfig.SetSelectedAdapter(WifiStationGuid);
+            ClientDlg dlg = new ClientDlg();
+            dlg.Show();
+            Call(dlg, "timer_Tick", null, EventArgs.Empty);
+            dlg.Left = 260;
+            dlg.Top = 175;
+
+            // Exiting from the visible window saves the same settings but records that the UI was
+            // shown, so the next window's startup tick leaves it on screen.
+            ExitFromTray(dlg);
+
+            int left, top;
+            ClientConfig.GetScreenPosition(out left, out top);
+            Assert.Equal(260, left);
+            Assert.Equal(175, top);
+            Assert.Equal(WifiStationGuid, ClientConfig.GetSelectedAdapter());
+            Assert.True(ClientConfig.CanShowUI());
+
+            using (ClientDlg next = new ClientDlg())
+            {
+                next.Show();
+                Call(next, "timerStartup_Tick", null, EventArgs.Empty);
+                Assert.True(next.Visible);
             }
         }
 
